The script command "jump" can only land an object at an absolute local position, and axes left out go to 0. A script that wants a hop from wherever the object stands must know its coordinates. Accept relative=true to treat x, y and z as offsets; existing scripts must behave as before.

The values read for x, y and z go into endPosition, which Execute hands unchanged to DOLocalJump as a destination in the parent's space. ResetParam sets that vector to zero, so an omitted axis means coordinate 0, not "leave it alone". For an object at local (3, 1, 0), a jump with only x=2 lands at (2, 0, 0): it moves left and also drops by 1. A hop on the spot is impossible unless the script repeats the object's present coordinates.

Making omitted axes keep their current value would help, but it would silently move the landing point of every script that relies on the zero default, and it would still not express "two units to the right". An opt-in key covers both needs, because an omitted axis is then an offset of 0. With relative=true, the same object and x=2 give (2, 0, 0) plus (3, 1, 0), so it lands at (5, 1, 0). Without the key the destination is endPosition as it is today, (2, 0, 0).

I add the offset to transform.localPosition in Execute instead of asking DOTween for a relative tween. The target is only resolved there, the sum is in the same space DOLocalJump uses, and nothing depends on how a jump sequence treats relativity. The sum goes into a local variable so endPosition keeps what the script wrote. The new field has to be reset with the others, otherwise one relative jump would change the next call. The component is registered through Register(vm), both by CharagekiManager and by its own Start, and the signature stays the same.

Only the exact text true switches the option on; any other value leaves the jump absolute. If an earlier tween is still moving the object, the offset counts from its position at that moment, which scripts should bear in mind. A test should pin both landing points above, a relative jump with no axes returning to its start, and an absolute jump straight after a relative one.

@@ -21,9 +21,11 @@
     private string target = string.Empty;
     /// <summary>
     /// Destination in the parent's local space, because DOLocalJump is used. Axes left out stay 0
-    /// rather than keeping the current position.
+    /// rather than keeping the current position. When relative is set, this is an offset from the
+    /// local position the object has when the command runs, so axes left out land where they were.
     /// </summary>
     private Vector3 endPosition = new Vector3(0, 0, 0);
+    private bool relative = false;
     private float duration = 1;
     private float power = 1;
     private int numberJumps = 0;
@@ -54,6 +56,7 @@
     {
         target = string.Empty;
         endPosition = new Vector3(0, 0, 0);
+        relative = false;
         duration = 1;
         power = 1;
         numberJumps = 0;
@@ -84,6 +87,10 @@
                     break;
                 case "z":
                     endPosition.z = TextFormater.HpFormatVarToFloat(tokens[1]);
+                    break;
+                case "relative":
+                    // Only the exact text "true" turns the option on.
+                    relative = TextFormater.HpFormatVarToString(tokens[1]) == "true";
                     break;
                 case "duration":
                     duration = TextFormater.HpFormatVarToFloat(tokens[1]);
@@ -117,9 +124,14 @@
         if (goTarget == null) return;
 
         CommandTweenCommon common = CommandTweenCommon.GetInstance();
-        // Parameters map as endPosition, jump height (power), jump count and duration; loops and
+        Vector3 destination = endPosition;
+        if (relative)
+        {
+            destination += goTarget.transform.localPosition;
+        }
+        // Parameters map as destination, jump height (power), jump count and duration; loops and
         // ease are set on the tween that this call returns.
-        goTarget.transform.DOLocalJump(endPosition, power, numberJumps, duration).SetLoops(loopCount, common.GetLoopType(loopType)).SetEase(common.GetEase(ease));
+        goTarget.transform.DOLocalJump(destination, power, numberJumps, duration).SetLoops(loopCount, common.GetLoopType(loopType)).SetEase(common.GetEase(ease));
 
         // A loopCount of -1 makes DOTween loop forever, so such a tween is neither completed on
         // skip nor monitored; it keeps running.
